The feedback tests spend avoidable work in the helpers they call again and again. Every `Feed` call splits the whole screen dump into lines just to pick out a few update-feed lines. Every `LastSfx` call repeats the same reflection lookup of the one-shot field. Every `CompletedList` call rescans `ZGAchievement` by reflection. The stat-alert loop also fetches both sound sources afresh on every row. These helpers should do only the work each call needs, and they must return exactly what they return today. A small case should pin down how the update feed is read from a screen.

The helpers at the top of this test class sit on the hot path of nearly every test. `Feed` runs once per row of the stat-alert table, which has fourteen rows, and several more times in the reaction-feed test. It takes the full text of a screen, calls `screen.Split('\n')` and tests every resulting line with `StartsWith("m_UpdateMessageContainer/")`. A screen dump holds every visible element, so most of those lines are thrown away straight after they are allocated. Only a handful ever belong to the update feed.

`LastSfx` is just as wasteful in a smaller way. Each call runs `typeof(AudioSource).GetField("m_LastOneShot", ...)` again, although the answer can never change while the process runs. `CompletedList` is worse. Each call enumerates every public static field of `ZGAchievement`, filters them by type and name, and boxes each value through `GetValue`, all before it reads the one thing that does change, which is the completed flags in `Play.Info`. Two tests call it, and the set of achievement fields it builds is the same every time.

In the stat-alert loop, each row calls `Play.Get<AudioSource>("m_VoicesSoundSource")` and, through `LastSfx`, `Play.Get<AudioSource>("m_SFXSoundSource")`. The rows only press the back button, set three stats and tap the menu, and nothing in the loop boots the game again. So the two sources are very probably the same objects for the whole loop, and looking them up by name fourteen times over is repeated work.

For `Feed`, I want a single forward scan instead of the split. I search the screen ordinally for the prefix starting from the current position. When it is found, I find the end of its line. I accept the hit only if it sits at position 0 or right after a `'\n'`, which is exactly the condition under which the old split would have produced a line starting with the prefix. If the hit sits in the middle of a line, I skip to the end of that line, because any later match on the same line can't be at a line start either. The rest of the screen is never copied, and only the values that are kept are cut out as substrings.

The part of `Feed` that extracts the value has to match the old code character for character. The old code takes `line.Substring(line.IndexOf(": ") + 2).Trim()`. That means the text after the first `": "` in the line. If there is no `": "`, `IndexOf` returns -1, and the slice starts one character into the line. I reproduce both cases. I search for `": "` only between the hit and the line's end, and when it is missing I start from `hit + 1`. The trailing `Trim()` is kept, so a `'\r'` left before the `'\n'` is still dropped, just as it was when the split left it on the line. The prefix is plain ASCII, so the switch from culture-sensitive `StartsWith` to an ordinal search can't change which lines match.

For `LastSfx`, I keep the `FieldInfo` in a private static field and fill it lazily on first use. I prefer lazy filling to a static initializer. If the field name ever stops existing in the engine build, `GetField` returns null rather than throwing, so a static initializer would not fail on that account either. With lazy filling, the failure stays inside the tests that actually read the field, as it does today. The comment about relying on the field name remains true.

I also add an overload of `LastSfx` that takes the `AudioSource`, so the loop can pass in the source it already holds. The parameterless form still reads `m_SFXSoundSource` as before, so the other tests are unchanged.

For `CompletedList`, I build the array of name and index pairs once, using the same `GetFields(BindingFlags.Static | BindingFlags.Public)` call and the same filter: `int` type, name not ending in `Count`, name not equal to `Max`. Each later call only walks that array and asks `Completed` for each index. The string it returns is still a space-separated list of names, trimmed, in field order. The field order is the one reflection gives. Caching it actually makes the order fixed for the whole run rather than re-read on each call, and the exact-string assertions in the two achievement tests depend on that order.

This needs `List<T>` and `KeyValuePair<,>`, so I add `using System.Collections.Generic;`. Both are standard library types.

I considered a bigger saving in `Lab`. It boots, plays through to the lab, saves and boots again on every call, and one test calls it three times. The obvious idea is to build the lab save once and reuse it. But `Lab` returns the prefs that a later test boots from again, and I can't be sure that booting from a shared prefs value leaves it untouched. Sharing it could couple tests through saved state. That kind of saving is not safe from this class alone, so I keep to the helpers, whose results depend only on their inputs.

Thread safety is not a real concern here. xUnit runs the facts of one class one after another. Even if two threads filled a cache at the same moment, both would store equal data, and the only cost would be one redundant lookup.

Take an example screen: `"m_UpdateMessageContainer/0: [#FFFFFF]A\r\nm_Points: 10 RP\nx m_UpdateMessageContainer/1: no\nm_UpdateMessageContainer/2: a: b\nm_UpdateMessageContainer/3 "`. Under the present `Feed`, the split gives five lines, and three of them start with the prefix. The first yields `"[#FFFFFF]A"`, with the `\r` trimmed off. The line that starts with `x ` is ignored. The third line has two colons, and the value is `"a: b"` because only the first `": "` counts. The last line has no `": "`, so `Substring(1)` yields `"_UpdateMessageContainer/3"` after trimming. The result is those three values, each followed by `"\n"`. Under the new scan, the hit at 0 is at a line start and gives the same first value. The hit after `"x "` is preceded by a space and is skipped. The hit on the third line finds its first `": "` and gives `"a: b"`. The final hit finds no `": "`, so the value starts at `hit + 1` and trims to `"_UpdateMessageContainer/3"`. The output is identical.

That example is the case I add as a new fact. It pins down line-start matching, the carriage-return trim, the first-colon rule, the missing-colon fallback and a feed line at the very end of the screen with no newline after it. The existing tests cover only the well-formed lines that the game produces. If the scan ever drifts from what the split did, this fact fails on its own, instead of showing up as a confusing difference in a long feed assertion.

A second example is a screen with no feed lines, such as the dump taken after the six-second wait in the reaction test. There the old code split every line and returned `""`. The new code's first ordinal search returns -1, the loop ends at once and the result is still `""`.

In the stat-alert loop, I fetch the voice source and the SFX source once before the loop and reuse them in each row's `isPlaying` check and `LastSfx` call. Every assertion stays the same, including the comment that pressing back waits for the last alert's voice to end. No check is dropped or loosened, and `Completed`, `DB` and `Lab` are untouched.

@@ -1,5 +1,6 @@
 // Feedback: the update feed, the lab message boxes and their tips, the stat voice alerts and the achievements.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -21,20 +22,47 @@
 		return prefs;
 	}
 
-	// The texts of the update feed, one a line.
+	const string FeedPrefix = "m_UpdateMessageContainer/";
+
+	// The texts of the update feed, one a line. The screen is scanned once for the feed's
+	// lines instead of being split into every line.
 	static string Feed(string screen)
 	{
 		StringBuilder sb = new StringBuilder();
-		foreach (string line in screen.Split('\n'))
-			if (line.StartsWith("m_UpdateMessageContainer/")) sb.Append(line.Substring(line.IndexOf(": ") + 2).Trim() + "\n");
+		int start = 0;
+		while (start < screen.Length)
+		{
+			int hit = screen.IndexOf(FeedPrefix, start, StringComparison.Ordinal);
+			if (hit < 0) break;
+			int end = screen.IndexOf('\n', hit);
+			if (end < 0) end = screen.Length;
+			// Only a line that starts with the prefix belongs to the feed.
+			if (hit == 0 || screen[hit - 1] == '\n')
+			{
+				// The text after the first ": ", or after the first character when there is none.
+				int colon = screen.IndexOf(": ", hit, end - hit, StringComparison.Ordinal);
+				int from = colon < 0 ? hit + 1 : colon + 2;
+				sb.Append(screen.Substring(from, end - from).Trim()).Append('\n');
+			}
+			start = end + 1;
+		}
 		return sb.ToString();
 	}
 
+	static FieldInfo s_LastOneShot;
+
 	static AudioClip LastSfx()
 	{
+		return LastSfx(Play.Get<AudioSource>("m_SFXSoundSource"));
+	}
+
+	static AudioClip LastSfx(AudioSource sfx)
+	{
 		// This reads the AudioSource's non-public m_LastOneShot field by reflection, so it relies
-		// on that field name.
-		return (AudioClip)typeof(AudioSource).GetField("m_LastOneShot", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Play.Get<AudioSource>("m_SFXSoundSource"));
+		// on that field name. The field is looked up once and kept.
+		if (s_LastOneShot == null)
+			s_LastOneShot = typeof(AudioSource).GetField("m_LastOneShot", BindingFlags.Instance | BindingFlags.NonPublic);
+		return (AudioClip)s_LastOneShot.GetValue(sfx);
 	}
 
 	static ZGAssetsDB DB { get { return Play.Get<ZGAssetsDB>("m_AssetsDB"); } }
@@ -134,6 +162,9 @@
 			50f, 0f, 0f, "[#FF8888]The specimen is fully aggressive.", DB.m_UpdateNegative,
 			50f, 0f, 75f, "[#CCFFCC]The specimen is half passive.", DB.m_UpdatePositive,
 			50f, 0f, 100f, "[#88FF88]The specimen is fully passive.", DB.m_UpdatePositive };
+		// Nothing in the loop reboots the game, so both sound sources are fetched once.
+		AudioSource voices = Play.Get<AudioSource>("m_VoicesSoundSource");
+		AudioSource sfx = Play.Get<AudioSource>("m_SFXSoundSource");
 		for (int s = 0; s < steps.Length; s += 5)
 		{
 			Play.Do("press OnBackToMenu");	// waits for the last alert's voice to end
@@ -142,9 +173,9 @@
 			Play.Info.m_fMood = (float)steps[s + 2];
 			string feed = Feed(Play.TapNow("m_ListMenu", 2));
 			Assert.Equal(steps[s + 3] == null ? "" : steps[s + 3] + "\n", feed);
-			if (steps[s + 4] != null) Assert.Same(steps[s + 4], LastSfx());
+			if (steps[s + 4] != null) Assert.Same(steps[s + 4], LastSfx(sfx));
 			// A voice plays exactly when an alert is shown.
-			Assert.Equal(steps[s + 3] != null, Play.Get<AudioSource>("m_VoicesSoundSource").isPlaying);	// with its voice
+			Assert.Equal(steps[s + 3] != null, voices.isPlaying);	// with its voice
 		}
 	}
 
@@ -176,11 +207,26 @@
 		Assert.Contains("m_AchievementSlots[1]/Checkbox: [ ]", screen);
 	}
 
+	static KeyValuePair<string, int>[] s_Achievements;
+
+	// The achievements' names and indices, read by reflection once and kept in field order.
+	static KeyValuePair<string, int>[] Achievements()
+	{
+		if (s_Achievements == null)
+		{
+			List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>();
+			foreach (FieldInfo f in typeof(ZGAchievement).GetFields(BindingFlags.Static | BindingFlags.Public))
+				if (f.FieldType == typeof(int) && !f.Name.EndsWith("Count") && f.Name != "Max") list.Add(new KeyValuePair<string, int>(f.Name, (int)f.GetValue(null)));
+			s_Achievements = list.ToArray();
+		}
+		return s_Achievements;
+	}
+
 	static string CompletedList()
 	{
 		StringBuilder sb = new StringBuilder();
-		foreach (FieldInfo f in typeof(ZGAchievement).GetFields(BindingFlags.Static | BindingFlags.Public))
-			if (f.FieldType == typeof(int) && !f.Name.EndsWith("Count") && f.Name != "Max" && Completed((int)f.GetValue(null))) sb.Append(f.Name + " ");
+		foreach (KeyValuePair<string, int> a in Achievements())
+			if (Completed(a.Value)) sb.Append(a.Key + " ");
 		return sb.ToString().Trim();
 	}
 
@@ -253,4 +299,15 @@
 		Assert.Contains("m_MessageBox/Message: Reach 100% on your total completion statistic.", Play.Do("tap m_ListMenu 2"));
 		Assert.True(Completed(ZGAchievement.CompleteGame));
 	}
+
+	[Fact]
+	public void FeedReadsOnlyTheLinesThatStartWithTheUpdateFeed()
+	{
+		// A line counts only when it starts with the feed's prefix. Its text follows the first ": ",
+		// or the first character when there is none, and it is trimmed.
+		string screen = "m_UpdateMessageContainer/0: [#FFFFFF]A\r\nm_Points: 10 RP\nx m_UpdateMessageContainer/1: no\n"
+			+ "m_UpdateMessageContainer/2: a: b\nm_UpdateMessageContainer/3 ";
+		Assert.Equal("[#FFFFFF]A\na: b\n_UpdateMessageContainer/3\n", Feed(screen));
+		Assert.Equal("", Feed("m_Points: 10 RP\n"));
+	}
 }
